Payment registrations and bank slip claims are naturally looked up by period, but neither query description has a way to ask for one. A caller has to write the OccurDate condition as SQL text, including the date format, and can easily lose everything that happened after midnight on the last day. Let both descriptions take a first and a last day for OccurDate, either of them optional, with the last day counted in full. The period must narrow whatever other conditions are set, in paged and unpaged queries alike. Refuse a period that ends before it starts. Queries without a period must stay as they are.

Both descriptions build their where text from two sources, the recorded where entries and the free-form OtherWhere. A recorded value goes into the SQL text exactly as given, quotes included, as the comment on the three-argument Add says. Neither source knows anything about dates, so a caller who wants the payments of one month has to compose the literals by hand.

That is easy to get slightly wrong. The obvious text for March 2024 is OccurDate between '20240301' and '20240331'. OccurDate is registered as a DateTime, so the upper literal means midnight at the start of the 31st, and a payment recorded at 14:30 that day falls outside. Nothing fails; the list is just short. A literal formatted with the current culture adds another risk, because day and month can be read the wrong way round by the server.

What I want is a period the caller states as two DateTime values, with the SQL side settled in one place. SetOccurDateRange on each description takes a first and a last day, both nullable. A null leaves that side open, and passing null twice clears a period set earlier. Each call replaces the previous period as a whole, so a description that is reused for a second search does not pile up conditions.

I considered having the method record two ordinary where entries through Add. The entries are read back by key, and the key is probably derived from the column, so two conditions on OccurDate might collide; that would have to be checked first. It would also leave a period impossible to replace or clear without knowing how the collection removes things. Keeping the period in its own field avoids both questions.

The other tempting route is to append the range to OtherWhere. That is the caller's own string, and changing it behind the caller's back means a later assignment silently drops the period. It also runs into operator precedence, which matters for the way I combine the pieces.

OtherWhere is free-form, so it may contain an or. Take a bank slip claim query with no where entries and OtherWhere set to CustID = 5 or CustID = 7. The present where text is " where CustID = 5 or CustID = 7". Joining a period on with a bare and would bind it to CustID = 7 only, and customer 5 would come back for every date.

So the period is applied last, after all other conditions are in place, and whatever stands there is put in parentheses. With 1 to 31 March 2024 the same query becomes " where (CustID = 5 or CustID = 7) and OccurDate >= '20240301' and OccurDate < '20240401'". The period then narrows the complete condition, which is the only reading a caller could expect.

The upper bound is the start of the day after the last day, compared with a strict less-than. The 14:30 payment on the 31st is inside, and one at exactly midnight on 1 April is outside. I prefer this to 23:59:59 on the last day, which still leaves a gap of almost a second. Time parts in the arguments are cut off, so passing DateTime.Now as the last day means the whole of today.

The literals use yyyyMMdd without separators, which SQL Server reads the same way under every language setting. I format them with the invariant culture, because a thread culture with a different calendar would otherwise produce another year number.

Paged and unpaged queries need slightly different treatment. The unpaged text opens with " where ", while the paged text goes to Run without the keyword. The helper therefore takes the keyword as an argument: it opens the parenthesis after that many characters, or writes the keyword itself when there is no text yet. With only a first day of 1 March 2024 and no other condition, the unpaged text goes from empty to " where OccurDate >= '20240301'", and the paged text to "OccurDate >= '20240301'". Since Run reports its total for the where text it receives, the count follows the period as well.

The same logic is needed in four Query overloads across two classes, so I put it in one small internal class, COccurDateRange, held by each description. The columns and view names in this file are repeated per class by habit, but the day arithmetic and the parentheses are exactly the sort of thing that should not exist twice. The class stays internal because callers only need the method on the description.

A period whose first day lies after its last can never match. Returning an empty table would look like a month without payments, so SetOccurDateRange throws an ArgumentException instead, before it stores anything, and an earlier period survives a rejected call. First and last on the same day are valid and cover that one day. An open side should be passed as null: DateTime.MaxValue as the last day has no following day and throws straight away, while DateTime.MinValue as the first day gives a literal below what a SQL Server datetime can hold.

Existing callers are not affected. They hand a description to query methods in CPay that take a sort and, for paging, the page values and direction, and the period travels inside the description, so none of those signatures has to change. When no period is set the helper returns before touching the builder, and the where text is the same as today, without extra parentheses. The opening comment of the file lists what the queries are built from, so it has to mention the period too.

A test should pin the where text rather than only row counts: no period, first day only, last day only, both, each with and without other conditions, for the keyword and the keyword-free form. The or case deserves its own check, as does a record late on the last day and one at midnight after it. I would also check that a reversed period throws and leaves the earlier one in force, and that two nulls clear it.

@@ -3,7 +3,8 @@
  * turns recorded entries into SELECT text. Each class registers its view's columns in its
  * constructor and records select-list and where entries through its Add overloads. Its Query
  * overloads build SQL from the keys in the inherited ParaDescription plus the free-form OtherWhere
- * text. Unpaged queries build one complete statement, while paged queries hand the view name,
+ * text, narrowed by the optional period given to SetOccurDateRange.
+ * Unpaged queries build one complete statement, while paged queries hand the view name,
  * select list, where text and sort separately to a Run overload that also reports a total row
  * count.
  */
@@ -17,6 +18,85 @@
 	using EvlaRa.DataLib;
 	using EvlaRa.WebAppPlat;
 	
+	/// <summary>
+	/// Optional period of whole days on the OccurDate column, held by each query description in
+	/// this file. While neither side is set, Apply leaves the where text alone.
+	/// </summary>
+	internal class COccurDateRange
+	{
+		// Start of the first day, or null when the period has no first day.
+		private DateTime? _begin;
+		// Start of the day after the last day, or null when the period has no last day.
+		private DateTime? _end;
+
+		/// <summary>
+		/// Replaces the whole period. Time parts are cut off, and nothing is stored when the
+		/// arguments are rejected.
+		/// </summary>
+		public void Set(DateTime? v_firstday,DateTime? v_lastday)
+		{
+			DateTime? covar_begin=null;
+			DateTime? covar_end=null;
+			if (v_firstday.HasValue)
+			{
+				covar_begin=v_firstday.Value.Date;
+			}
+			if (v_lastday.HasValue)
+			{
+				covar_end=v_lastday.Value.Date.AddDays(1);
+			}
+			if (covar_begin.HasValue && covar_end.HasValue && covar_begin.Value>=covar_end.Value)
+			{
+				throw new ArgumentException("The first day of the period is after its last day.","v_firstday");
+			}
+			_begin=covar_begin;
+			_end=covar_end;
+		}
+
+		/// <summary>
+		/// Narrows finished where text to the period. v_keyword is what opens non-empty text:
+		/// " where " for a complete statement, or "" for text that is passed on without it.
+		/// </summary>
+		public void Apply(StringBuilder v_wheresql,string v_keyword)
+		{
+			if (!_begin.HasValue && !_end.HasValue)
+			{
+				return;
+			}
+			if (v_wheresql.Length>0)
+			{
+				// The parentheses keep an "or" in the existing conditions from escaping the
+				// period.
+				v_wheresql.Insert(v_keyword.Length,"(");
+				v_wheresql.Append(") and ");
+			}
+			else
+			{
+				v_wheresql.Append(v_keyword);
+			}
+			if (_begin.HasValue)
+			{
+				v_wheresql.Append("OccurDate >= "+DayLiteral(_begin.Value));
+			}
+			if (_end.HasValue)
+			{
+				if (_begin.HasValue)
+				{
+					v_wheresql.Append(" and ");
+				}
+				v_wheresql.Append("OccurDate < "+DayLiteral(_end.Value));
+			}
+		}
+
+		/// <summary>
+		/// SQL Server reads the yyyyMMdd form the same way under every language setting.
+		/// </summary>
+		private static string DayLiteral(DateTime v_day)
+		{
+			return "'"+v_day.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture)+"'";
+		}
+	}
+
 	/// <summary>
 	/// Query description for V_PaymentReg: get one through Instance, add columns and conditions,
 	/// then call a Query overload.
@@ -151,6 +231,19 @@
 			return new CQueryPara_180045();
 		}
 
+		private COccurDateRange _occurdaterange = new COccurDateRange();
+
+		/// <summary>
+		/// Limits every Query overload to payments whose OccurDate lies from v_firstday to
+		/// v_lastday, the last day counted in full. A null leaves that side open, two nulls clear
+		/// the period, and each call replaces the one before. Throws ArgumentException when
+		/// v_firstday is a later day than v_lastday.
+		/// </summary>
+		public void SetOccurDateRange(DateTime? v_firstday,DateTime? v_lastday)
+		{
+			_occurdaterange.Set(v_firstday,v_lastday);
+		}
+
 		/// <summary>
 		/// Records a where entry. The value is later written into the SQL text exactly as given, so
 		/// a string or character value must carry its own quotes, for example "'A'" for Status.
@@ -254,6 +347,8 @@
 					wheresql.Append(" where "+OtherWhere);
 				}
 			}
+			// The period comes last, so that it narrows all the conditions above.
+			_occurdaterange.Apply(wheresql," where ");
 			// The final text is the select part, then the where part, then a space and v_sort.
 			DataTable value=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+wheresql.ToString()+" "+v_sort,v_connection);
 			return value;
@@ -334,6 +429,8 @@
 					wheresql.Append(OtherWhere);
 				}
 			}
+			// The where text has no keyword here, so none is given for the period either.
+			_occurdaterange.Apply(wheresql,"");
 			// The view name is passed as a separate argument rather than written into the SQL
 			// text.
 			DataTable value=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_PaymentReg",wheresql.ToString(),sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
@@ -449,6 +546,19 @@
 			return new CQueryPara_180050();
 		}
 
+		private COccurDateRange _occurdaterange = new COccurDateRange();
+
+		/// <summary>
+		/// Limits every Query overload to claims whose OccurDate lies from v_firstday to
+		/// v_lastday, the last day counted in full. A null leaves that side open, two nulls clear
+		/// the period, and each call replaces the one before. Throws ArgumentException when
+		/// v_firstday is a later day than v_lastday.
+		/// </summary>
+		public void SetOccurDateRange(DateTime? v_firstday,DateTime? v_lastday)
+		{
+			_occurdaterange.Set(v_firstday,v_lastday);
+		}
+
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
@@ -526,6 +636,8 @@
 					wheresql.Append(" where "+OtherWhere);
 				}
 			}
+			// The period comes last, so that it narrows all the conditions above.
+			_occurdaterange.Apply(wheresql," where ");
 			DataTable value=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+wheresql.ToString()+" "+v_sort,v_connection);
 			return value;
 		}
@@ -597,6 +709,8 @@
 					wheresql.Append(OtherWhere);
 				}
 			}
+			// The where text has no keyword here, so none is given for the period either.
+			_occurdaterange.Apply(wheresql,"");
 			// Run reports the total row count for the where text through the ref argument.
 			DataTable value=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_BankSlip_Claim",wheresql.ToString(),sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return value;
